While a stage is being connected, the rest of the game can only ask whether it is loading, yes or no. That answer stays "no" while the scene itself is being swapped, although input is already locked. Once it turns "yes", a load stuck on the enemies looks the same as one stuck on the player. Make it possible to ask which part of the connection is running, how far along it is as a fraction, and whether a connection holds the screen from the loading display until input returns. The existing loading state must keep its current timing.

The only thing this class tells the outside about a running connection is `IsLoading`, a single flag with a private setter. It goes up at the start of `StageRestart` and comes down in the innermost callback, just before `Fade.Instance.Exit()`. Everything between those points is one undifferentiated "yes".

That is thin for what happens in between. The work is a nest of async callbacks: the stage bundle, the arrangement data, then player, gimmicks, enemies, effects and wall scratches. Each link starts only when the previous one calls back. If one of them never calls back, the flag stays true and says nothing about which one it was.

The flag is also late at the front. The first fade action locks input with `SetLoackMode(true)` and starts the loading animation, but the flag goes up only when `StageRestart` begins, and the scene has to be swapped before that. During the swap the player is looking at a loading display with dead controls while `IsLoading` answers false. At the other end it drops before the second fade action has run the exit callback and given input back.

Moving `IsLoading` to cover the whole span is the tempting fix, and I reject it. The battle and gimmick tests wait on that flag during a reconnect, and the shared battle support combines it with the fade state and the input lock to decide that a stage is ready. Its present edges are something others rely on, so it keeps exactly the two assignments it has, and the wider span gets its own property.

For the detail I want an ordered enum, `ConnectStep`, and a read-only `Step`. The chain is strictly sequential, so one value describes it completely; a set of booleans per stage of work could only contradict itself. The order of the members is the order of the work, which also gives me the fraction without a separate table to maintain.

An alternative is a progress callback passed in beside `coverCallback` and `exitCallback`. That would reach only the caller that starts the connection, whereas the natural consumer is probably a loading display that did not start it. A static event would reach everyone, but it would also hold on to listeners from scenes that have been torn down, and a listener that throws would break the loading chain. Polling matches how `IsLoading` is already used.

Each assignment goes before the call it describes, so `Step` names the work in progress, not the work last finished. That matters for the stuck case: if `InstantiateEnemyAllAcync` never calls back, `Step` rests on `Enemy`. The data step is slightly different, because its loads take no callbacks and run straight on to the player step. Someone polling once per frame will probably never catch `Data`, but if one of those loads throws, that is where the value stays, so it earns its place.

The first assignment belongs in the first fade action, just before `Loading.Instance.StartAnim()`. I considered setting it as soon as a connection is requested, but whether `PlayManual` accepts a request while another fade is running still has to be checked. If it drops one, an early assignment would overwrite the state of the connection that is really running. Setting it where input is locked means it only changes when the work truly begins, and a display that starts there reads zero from its first frame. The cost is that, between the request and that action, the previous value still stands; the comment on `Step` should say so.

At the far end there are two values. `Open` is set beside `IsLoading = false`, ahead of `Fade.Instance.Exit()`, so that even if the fade were to run its second action at once, the later value would not be overwritten by the earlier one. `Done` is set directly after `SetLoackMode(false)`, once the exit callback and the `BattleManager` notification are over. The stage 1 tutorial check comes after that, so a tutorial opening there does not count as part of the connection.

`IsConnecting` is then true for every step except `None` and `Done`. Keeping `Done` apart from `None` lets `Progress` rest at 1 after a finished connection and not fall back to 0 while a display may still be closing. Before the first connection of a session the step is `None` and the fraction is 0.

`Progress` spaces the steps evenly from `Scene` at 0 to `Open` at 1, which makes eight equal parts. I don't want to weight them: I have no measurements, and any weights I chose would be guesses dressed up as precision. The fraction is honest as "steps completed", and its comment should make clear that it isn't a share of time.

Take a load that is waiting on enemies. Today `IsLoading` is true and that is all there is, the same answer as while the player is being created. With the new members `Step` is `Enemy` and `Progress` is 5/8, or 0.625, while the player step gives 3/8, or 0.375. Now take the moment the scene is being swapped. Today `IsLoading` is false; it remains false, but `IsConnecting` is true, `Step` is `Scene` and `Progress` is 0.

The same values serve both ways of swapping the scene, since the first assignment comes ahead of that choice. I don't split them into two steps, because a display has no use for the difference and the fraction would then have to skip a member. A second connection simply starts again from `Scene`, so the fraction goes from 1 back to 0 when the new loading display begins.

A test should start a stage, record `Step` each frame, and check that the recorded values never go backwards between `Scene` and `Done`. It should check that `Progress` is 0 at the start and 1 from `Open` on, and that `IsConnecting` is true on every frame where `IsLoading` is. It should also find at least one frame where `IsConnecting` is true and `IsLoading` is still false, as that gap is half the reason for the feature; whether the scene swap spans a frame in the test setup still has to be checked. A second connection in the same run should show the values starting over.

@@ -28,6 +28,109 @@
   public static bool IsLoading { get; private set; }
 
   /// <summary>
+  /// 再接続の進行段階
+  /// Members are listed in the order the work runs; Progress is calculated from that order.
+  /// </summary>
+  public enum ConnectStep
+  {
+    /// <summary>
+    /// まだ一度も再接続していない
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// シーンの切り替え中
+    /// </summary>
+    Scene,
+
+    /// <summary>
+    /// ステージのアセットバンドル読込中
+    /// </summary>
+    Bundle,
+
+    /// <summary>
+    /// 配置データ読込中
+    /// </summary>
+    Data,
+
+    /// <summary>
+    /// プレイヤー生成中
+    /// </summary>
+    Player,
+
+    /// <summary>
+    /// ギミック生成中
+    /// </summary>
+    Gimmick,
+
+    /// <summary>
+    /// 敵生成中
+    /// </summary>
+    Enemy,
+
+    /// <summary>
+    /// エフェクト読込中
+    /// </summary>
+    Effect,
+
+    /// <summary>
+    /// 壁の生成中
+    /// </summary>
+    Wall,
+
+    /// <summary>
+    /// 読込完了、画面を表示中（入力はまだ無効）
+    /// </summary>
+    Open,
+
+    /// <summary>
+    /// 再接続完了
+    /// </summary>
+    Done,
+  }
+
+  /// <summary>
+  /// 現在の進行段階の取得
+  /// Names the work in progress, so a connection that never finishes rests on the step it is
+  /// stuck in. A new connection changes it only once its loading display starts; until then the
+  /// value of the previous connection stands.
+  /// </summary>
+  public static ConnectStep Step { get; private set; }
+
+  /// <summary>
+  /// 再接続中かどうかの取得
+  /// Wider than IsLoading: true from the start of the loading display, through the scene change,
+  /// until the player's input is unlocked again.
+  /// </summary>
+  public static bool IsConnecting
+  {
+    get { return Step != ConnectStep.None && Step != ConnectStep.Done; }
+  }
+
+  /// <summary>
+  /// 進行度の取得（0.0f ～ 1.0f）
+  /// Counts finished steps, all weighted alike; it is not a share of the loading time. It stays
+  /// at 1.0f after a connection until the next one starts.
+  /// </summary>
+  public static float Progress
+  {
+    get
+    {
+      if (Step == ConnectStep.None)
+      {
+        return 0.0f;
+      }
+
+      if (Step >= ConnectStep.Open)
+      {
+        return 1.0f;
+      }
+
+      return (float)(Step - ConnectStep.Scene) / (ConnectStep.Open - ConnectStep.Scene);
+    }
+  }
+
+  /// <summary>
   /// 再接続開始
   /// </summary>
   public static void StartConnect(int stageNo, Action coverCallback = null, Action exitCallback = null)
@@ -110,6 +213,10 @@
       // 入力の無効化 ローディング中に入力を受け付けない
       InputManager.Instance.SetLoackMode(true);
 
+      // Set before the loading animation so that a display reads 0 from its first frame. Both ways
+      // of changing the scene below belong to this step; IsLoading is raised only after them.
+      Step = ConnectStep.Scene;
+
       Loading.Instance.StartAnim();
 
       // サブカメラ起動
@@ -148,6 +255,9 @@
 
       // 再接続終了合図後からプレイヤーの操作を有効
       InputManager.Instance.SetLoackMode(false);
+
+      // 再接続完了（以降のチュートリアルは再接続に含めない）
+      Step = ConnectStep.Done;
       
       ////////////////////////////////////////////////////////////////////////
       // チュートリアル解説
@@ -175,6 +285,7 @@
   private static void StageRestart(int stageNo, Action coverCallback)
   {
     IsLoading = true;
+    Step = ConnectStep.Bundle;
 
     // サブカメラ終了 MainCamera起動
     GameMain.Instance.SetCameraActive(false);
@@ -182,6 +293,10 @@
     // アセットバンドルのロード
     AssetBundleUtility.AssetBundleLoadStageAsync(GameResourcesRoot.GetStageNameString(stageNo), false, () =>
     {
+      // These loads take no callback, so this step normally passes within one frame. It remains
+      // set if one of them throws.
+      Step = ConnectStep.Data;
+
       // シェーダーの探しなおし
       var stageView = GameObject.Find("StageView");
       if (stageView != null)
@@ -208,18 +323,22 @@
       EventManager.Instance.SetUp(stageNo);
 
       // プレイヤーの生成
+      Step = ConnectStep.Player;
       CharaArrangementDB.Instance.InstantiatePlayerAcync(() =>
       {
         // オブジェクトの生成
+        Step = ConnectStep.Gimmick;
         GimmickArrangementDB.Instance.InstantiateAcync(() =>
         {
           // オブジェクトの生成が終わったら、敵を生成
+          Step = ConnectStep.Enemy;
           CharaArrangementDB.Instance.InstantiateEnemyAllAcync(() =>
           {
             // 敵のリストの初期化 原因は敵初期化でバトルに登録されているのに、敵リストに入っていない問題の解消
             EnemyManager.Instance.Init();
             
             // エフェクト読込
+            Step = ConnectStep.Effect;
             PrefabManager.Instance.IsLoadAsync(() =>
             {
               // 前回のステージ進行でセーブされている場合
@@ -236,6 +355,7 @@
               }
  
               // 壁の生成開始
+              Step = ConnectStep.Wall;
               GimmickManager.Instance.WallScratchsAllDetectionStart();
               // This is the last link of the chain, reached once
               // WallScratchsAllPreparationDoneAcync calls back, so IsLoading stays true until
@@ -253,6 +373,9 @@
                 // 再接続終了
                 IsLoading = false;
 
+                // Set before Fade.Exit, whose exit action moves the step on to Done.
+                Step = ConnectStep.Open;
+
                 // フェードアウト(真っ黒部分)用
                 Fade.Instance.Exit();
 
